When the query for the shortfall causes fails as the dialog opens, the cause picker is disabled and stays that way. The user sees the error, but even if the connection recovers a second later, the dialog can only save the shortfall unclassified or skip it. Let the user ask for the catalog again from the open dialog, keeping any notes already typed, and pick a cause normally once it arrives. Offer this only after a failed query, not when the catalog itself is unusable. Opening the dialog must otherwise behave as it does today, with the same messages.

The catalog is requested in exactly one place, the Load handler, and Load runs once per dialog. When `ProduccionOrdenService.ObtenerCausasMerma()` throws, the catch block writes "(no se pudo consultar el catálogo: sin clasificar)" into the picker, sets `_luCausa.Enabled = false` and shows the error through `ErroresUi.Mostrar`. Nothing in that handler ever enables the picker again, so a momentary failure is treated as final for the life of the dialog.

That matters because classifying the shortfall is the reason this dialog exists. The order form builds it with the shortfall and its percentage, then hands `IdCausa` and `Observaciones` to `GuardarMermaOrden`. After a failed load the only value it can receive for the cause is 0, even if the user knows perfectly well what went wrong and the database is reachable again by the time they have read the error.

Take a dialog opened with 2.5 and 12.5 whose first query throws. Today the picker is dead, the user can type "se quemó el lote" and save, and the result is cause 0 plus that note. With the new behaviour the same opening shows the same error and the same picker text, but a "Reintentar" button appears. If the second query returns a table holding, say, a cause with `IdCausa` 3, the picker is bound and enabled, the user chooses it, and saving yields 3 with the note intact.

There are two ways the catalog can be unusable, and they deserve different treatment. An exception is plausibly transient: a dropped connection, a timeout. A table that arrives without the `IdCausa` column is an answer, just not one the picker can bind to, and asking again would probably bring the same answer. So I offer the retry only in the first case. If a retry itself comes back without the column, the picker takes the "(catálogo de causas no disponible: sin clasificar)" text and the button goes away.

The simplest alternative is to repeat the query automatically inside Load. I don't want that: it would make the dialog slower to open exactly when the connection is bad, and it would still give up after some arbitrary number of attempts. The user is the one who knows whether the network is back, so an explicit button fits better.

Another option is an extra button inside the `LookUpEdit`. The trouble is that the editor is disabled after a failure, so its embedded buttons would be unusable at the one moment they are needed. Leaving the editor enabled but empty would let the user open a list with nothing in it. A separate `SimpleButton` in `_flpBotones`, beside Omitir and Guardar, avoids both problems and leaves the table layout's rows and columns alone.

The loading code therefore moves into `CargarCausas`, which Load and the new click handler share. It takes the origin string passed to `ErroresUi.Mostrar`, so the opening keeps reporting "FrmCausaMerma.Load" while a failed retry reports "FrmCausaMerma.Reintentar". The user-facing message is the same sentence in both cases, and it remains true: the shortfall can still be saved without a cause.

Retrying means the picker must be able to travel back from the failed state, which never happens today. Setting `DataSource` alone would not be enough: the control would still be disabled, and with no cause chosen it would still claim that the catalog could not be queried. `HabilitarCausas` puts the neutral text back, binds, enables the picker and hides the button. The neutral text "(sin clasificar)" is then needed both in the initial setup and here, so it becomes a constant rather than two literals that could drift apart.

`DeshabilitarCausas` is the counterpart: a reason to display and whether a retry makes sense. Both outcomes of the query stay inside the same `try`, as they are now, so an exception raised while binding is still caught and still ends in the disabled state. Because the catch runs last, it overwrites whatever a half-finished `HabilitarCausas` may have set, and the button ends up visible.

Focus needs some care. The button that was just pressed disappears on every outcome except another failure, and hiding a focused control lets WinForms choose a successor from the tab order. That could be Omitir, where a stray Enter would throw the notes away. So after a good retry I focus the picker, and after an answer without the column I focus the memo. After another failure the button stays, and there is no reason to move anything. The small result enum exists to tell those three cases apart.

The new button has no `DialogResult` set, so pressing it doesn't close the dialog, and none of the loading code touches the memo, so typed notes survive any number of attempts. It starts with `Visible = false`, which means a user whose catalog loads the first time sees the same two buttons as today. The flow runs right to left, so adding it after Guardar places it to the left of the other two. Whether three buttons sit comfortably on one line under the touch theme still has to be checked on screen.

The query runs on the UI thread, and I keep it there; making it asynchronous would bring in questions such as closing the dialog in mid-query that this need doesn't justify. A retry against a slow server can still freeze the window for a while, so the click handler shows the wait cursor and restores the default in a `finally`. Load keeps its present behaviour, without a cursor change.

For callers nothing moves. The constructor keeps its two decimals, and `IdCausa` and `Observaciones` keep their meaning. An existing test opens the dialog with 2.5 and 12.5 and expects cause 0, its note and an OK result; that path should hold, since a failed first load still gives one notice and a disabled picker.

New tests should pin down the transitions. If the first query fails, the button is visible and the picker disabled; if the next one succeeds, the picker is enabled with "(sin clasificar)", the button is hidden and the memo text is untouched. A second failure should produce a second notice and leave the button in place. A table without `IdCausa` should never show it. Driving those cases probably needs a way to make the service fail and then recover, which is the part of the test setup I would check first.

@@ -2,8 +2,10 @@
  * A dialog that reports how much less was produced than planned and lets the user pick a cause
  * from a catalog and add notes. The constructor builds the controls, then writes the shortfall
  * into the message label. The Load handler fills the cause picker from the catalog, or disables it
- * when the catalog can't be used. Only the Guardar click copies the selection into IdCausa and
- * Observaciones. Omitir, or Escape, closes with Cancel and leaves them at 0 and "".
+ * when the catalog can't be used. If the query failed, a Reintentar button appears that runs it
+ * again without closing the dialog or touching the notes. Only the Guardar click copies the
+ * selection into IdCausa and Observaciones. Omitir, or Escape, closes with Cancel and leaves them
+ * at 0 and "".
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -35,6 +37,22 @@
     private readonly decimal _mermaCantidad;
     private readonly decimal _mermaPct;
 
+    /// <summary>Texto del selector cuando hay catálogo pero no se ha elegido causa.</summary>
+    private const string TextoSinClasificar = "(sin clasificar)";
+
+    /// <summary>Cómo terminó un intento de cargar el catálogo de causas.</summary>
+    private enum ResultadoCatalogo
+    {
+        /// <summary>El selector quedó enlazado y se puede elegir una causa.</summary>
+        Listo,
+
+        /// <summary>La consulta respondió, pero sin un catálogo que se pueda enlazar.</summary>
+        SinCatalogo,
+
+        /// <summary>La consulta falló; tiene sentido volver a intentarla.</summary>
+        Fallo
+    }
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel _tlpRaiz;
     private LabelControl _lblMerma;
@@ -45,6 +63,7 @@
     private System.Windows.Forms.FlowLayoutPanel _flpBotones;
     private SimpleButton _btnOmitir;
     private SimpleButton _btnGuardar;
+    private SimpleButton _btnReintentar;
 
     public FrmCausaMerma(decimal mermaCantidad, decimal mermaPct)
     {
@@ -68,29 +87,86 @@
 
     private void FrmCausaMerma_Load(object sender, System.EventArgs e)
     {
+        CargarCausas("FrmCausaMerma.Load");
+    }
+
+    private void BtnReintentar_Click(object sender, System.EventArgs e)
+    {
+        ResultadoCatalogo resultado;
+        // The query runs on the UI thread, so a slow server freezes the dialog until it answers.
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        try
+        {
+            resultado = CargarCausas("FrmCausaMerma.Reintentar");
+        }
+        finally
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        // Any outcome but another failure hides the button that was just pressed. The focus is
+        // placed here so that it doesn't land on Omitir, where Enter would discard the notes.
+        switch (resultado)
+        {
+            case ResultadoCatalogo.Listo:
+                _luCausa.Focus();
+                break;
+            case ResultadoCatalogo.SinCatalogo:
+                _memo.Focus();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Consulta el catálogo y deja el selector según el resultado. «origen» identifica en el
+    /// aviso de error quién pidió la consulta.
+    /// </summary>
+    private ResultadoCatalogo CargarCausas(string origen)
+    {
         try
         {
             var causas = ProduccionOrdenService.ObtenerCausasMerma();
             // The picker's ValueMember is "IdCausa", so a table without that column can't bind.
-            // The picker is disabled and the shortfall stays unclassified.
+            // The picker is disabled and the shortfall stays unclassified. The query did answer,
+            // so no retry is offered.
             if (!causas.Columns.Contains("IdCausa"))
             {
-                _luCausa.Properties.NullText = "(catálogo de causas no disponible: sin clasificar)";
-                _luCausa.Enabled = false;
-                return;
+                DeshabilitarCausas("(catálogo de causas no disponible: sin clasificar)",
+                    puedeReintentar: false);
+                return ResultadoCatalogo.SinCatalogo;
             }
-            _luCausa.Properties.DataSource = causas;
+            HabilitarCausas(causas);
+            return ResultadoCatalogo.Listo;
         }
         catch (System.Exception ex)
         {
             // A failed query is shown to the user but doesn't block the dialog, so Guardar still
             // works with IdCausa 0.
-            _luCausa.Properties.NullText = "(no se pudo consultar el catálogo: sin clasificar)";
-            _luCausa.Enabled = false;
-            ErroresUi.Mostrar(this, "FrmCausaMerma.Load",
+            DeshabilitarCausas("(no se pudo consultar el catálogo: sin clasificar)",
+                puedeReintentar: true);
+            ErroresUi.Mostrar(this, origen,
                 "No se pudo consultar el catálogo de causas de merma. La merma se puede guardar sin clasificar.",
                 ex, null);
-        }
+            return ResultadoCatalogo.Fallo;
+        }
+    }
+
+    /// <summary>Enlaza el catálogo y deja el selector listo para elegir.</summary>
+    private void HabilitarCausas(object causas)
+    {
+        // An earlier failed attempt leaves its own text and a disabled picker behind.
+        _luCausa.Properties.NullText = TextoSinClasificar;
+        _luCausa.Properties.DataSource = causas;
+        _luCausa.Enabled = true;
+        _btnReintentar.Visible = false;
+    }
+
+    /// <summary>Bloquea el selector, muestra en él el motivo y ofrece o no reintentar.</summary>
+    private void DeshabilitarCausas(string motivo, bool puedeReintentar)
+    {
+        _luCausa.Properties.NullText = motivo;
+        _luCausa.Enabled = false;
+        _btnReintentar.Visible = puedeReintentar;
     }
 
     private void BtnGuardar_Click(object sender, System.EventArgs e)
@@ -122,6 +198,7 @@
         _flpBotones = new System.Windows.Forms.FlowLayoutPanel();
         _btnOmitir = new SimpleButton();
         _btnGuardar = new SimpleButton();
+        _btnReintentar = new SimpleButton();
         _tlpRaiz.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)_luCausa.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)_memo.Properties).BeginInit();
@@ -184,7 +261,7 @@
             new LookUpColumnInfo("Nombre", "Causa")
         });
         _luCausa.Properties.DisplayMember = "Nombre";
-        _luCausa.Properties.NullText = "(sin clasificar)";
+        _luCausa.Properties.NullText = TextoSinClasificar;
         _luCausa.Properties.ValueMember = "IdCausa";
         _luCausa.Size = new System.Drawing.Size(300, 24);
         _luCausa.TabIndex = 2;
@@ -212,6 +289,7 @@
         _tlpRaiz.SetColumnSpan(_flpBotones, 2);
         _flpBotones.Controls.Add(_btnOmitir);
         _flpBotones.Controls.Add(_btnGuardar);
+        _flpBotones.Controls.Add(_btnReintentar);
         _flpBotones.Dock = System.Windows.Forms.DockStyle.Fill;
         _flpBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
         _flpBotones.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
@@ -234,6 +312,16 @@
         _btnGuardar.TabIndex = 0;
         _btnGuardar.Text = "Guardar";
         _btnGuardar.Click += BtnGuardar_Click;
+        //
+        // _btnReintentar
+        //
+        _btnReintentar.Name = "_btnReintentar";
+        _btnReintentar.Size = new System.Drawing.Size(100, 30);
+        _btnReintentar.TabIndex = 2;
+        _btnReintentar.Text = "Reintentar";
+        _btnReintentar.ToolTip = "Vuelve a consultar el catálogo de causas";
+        _btnReintentar.Visible = false;
+        _btnReintentar.Click += BtnReintentar_Click;
         //
         // FrmCausaMerma
         //
